Typing in the middle of the gradient or offset value on the probe scaling page does not work properly. Every keystroke goes to the view model, and the view model's value is then assigned straight back to the field being typed in. That throws the caret to the end of the text, so the next character lands in the wrong place. An edit in progress should keep its caret where the user put it, including when the view model hands back a slightly different text. Values that come from the view model must still always appear in both fields.

The two editable boxes are wired in both directions. The Changed handler takes the field's text to the view model, and the AttachMethodUp binding takes the view model's string back to the field. The return path is a bare assignment, `s => _gradient.StringValue = s` for the gradient and the same shape for the offset. It asks neither whether the field already shows that text nor whether somebody is typing in it.

These two directions form a loop. A keystroke raises Changed, OffsetOnChanged assigns `_viewModel.Offset`, the view model most likely announces the new value, and the binding assigns the same string to the field that produced it. In AppKit, assigning StringValue to a field with an active editor replaces the editor's text and leaves the insertion point at the end. Appending at the end hides the problem completely, which is why it is easy to miss. Any correction in the middle of a number exposes it.

A concrete case: the offset field shows "2.5" and the user clicks just after the 2, at position 1, and types 1. The text is now "21.5" with the caret at 2. The handler stores "21.5", the binding writes "21.5" back, and the caret goes to 4. Typing 0 next yields "21.50" where the user means "210.5". With the comparison in place, the second "21.5" is recognised as already shown, nothing is assigned, the caret stays at 2 and the next keystroke gives "210.5".

The inequality check in OffsetOnChanged does not help, because it guards the opposite direction. It stops an unchanged string from reaching the view model's setter, but on a real keystroke the strings do differ, so the assignment goes through and the echo follows. The missing half of the rule belongs on the way back, and for an ordinary echo a plain equality test is enough.

Equality alone leaves one gap. The view model may return something other than what is typed, for example with a space dropped; whether it does so today still has to be checked, but the binding has to cope with it. I don't want to ignore such a value while the field is being edited, because field and view model would then disagree on screen. So a differing value is always written, and the caret is put back afterwards if the field is in mid-edit.

I considered a flag set around the assignment in the Changed handlers that makes the binding skip its write. It is short, but it would also swallow a corrected value from the view model, and it only works if the notification arrives synchronously, which I would have to assume. Comparing the text depends on neither. It also covers a refresh that re-announces every property without anything having changed.

Where the caret goes after a rewrite needs some thought. A correction usually touches the character just typed, which sits before the caret, while the text after it is left alone. So I anchor on what follows the caret: if the new text still ends with it, the caret goes directly in front of that ending. For "1 .5" with the caret at 2, the remainder is ".5"; if the view model answers "1.5", the caret lands at 3 minus 2, which is 1, right after the 1. Keeping the old index of 2 would put it past the point.

If the remainder itself changes, that anchor is gone and the old index is the best guess, limited to the new length. With "2.50" and the caret at 1, an answer of "2.5" no longer ends with ".50", so the caret stays at 1. With the caret at the very end the remainder is empty, every text ends with it, and the caret stays at the end. A selected range collapses to its end; after a keystroke there is normally no selection left, and the plain assignment does not preserve one either.

CurrentEditor tells the two situations apart, since it is null unless that control is the one being edited. With no editor the value is simply assigned, exactly as the binding does now, so filling the page at the start or updating the other box while one is being typed in needs no caret work. I fetch the editor a second time after the assignment because setting the value may end the edit; in that case there is no caret to place and the method returns.

Both fields need identical treatment, so one private static method taking the field and the text serves the two bindings, with the caret arithmetic in a small method of its own. That part works on strings and an index only, so it is easy to reason about without a window. The range arithmetic is cast to int because AppKit ranges use native integers while string lengths do not. The EndsWith comparison is ordinal so that the current culture has no say in it.

Nothing changes for callers. The view is still constructed from a ProbesScalingEquationViewModel and registered with the locator the same way, and the existing test that collects StringValue from the text fields should still read the same strings, since any text that differs is written. The handler subscription and its removal stay as they are. The comments do need attention: the one on the gradient subscription counts lines to the unsubscribe, and the descriptions of both builders should say how the value reaches the field.

A test should put the view in a window, make the offset field first responder with "2.5", place the caret at 1, insert a 1 and check that the text is "21.5" with the caret at 2. A second case should use a view model that strips spaces and expect the caret at 1 for "1 .5". A third should set the property from outside while the field is idle and expect the new text to be shown. The gradient field deserves the same cases, because its binding is separate.

@@ -5,8 +5,10 @@
  * methods that create labels and fields, bind them to the view model through AttachMethodUp, and
  * constrain them with anchors inside their own holder views. Edits flow back through the two
  * fields' Changed handlers into the view model's Gradient and Offset strings, while GradientValid
- * and OffsetValid switch each box's border theme. Every control, localization handle and
- * subscription created along the way is added to the one shared _disposables collection.
+ * and OffsetValid switch each box's border theme. In the other direction, a view-model value is
+ * written to those two fields only when it differs from the text they show, and a field that is
+ * being edited keeps its caret. Every control, localization handle and subscription created along
+ * the way is added to the one shared _disposables collection.
  */
 using System;
 using System.Reactive.Disposables;
@@ -268,8 +270,8 @@
 
         /// <summary>
         /// Creates the editable gradient field inside a bordered themed box and wires both
-        /// directions. AttachMethodUp fills the field from Gradient, and Changed writes edits back
-        /// through GradientOnChanged.
+        /// directions. AttachMethodUp passes Gradient to ShowText, which fills the field without
+        /// disturbing an edit in progress, and Changed writes edits back through GradientOnChanged.
         /// </summary>
         private NSView CreateGradientHolder()
         {
@@ -290,10 +292,11 @@
                 UsesSingleLineMode = true
             };
 
-            // The matching unsubscribe is registered two lines below, so disposal also unhooks
-            // this handler.
+            // The matching unsubscribe is registered right after the binding below, so disposal
+            // also unhooks this handler.
             _gradient.Changed += GradientOnChanged;
-            _disposables.Add(_gradient.AttachMethodUp(_viewModel, () => _viewModel.Gradient, s => _gradient.StringValue = s));
+            // Goes through ShowText because an edit made in this field comes straight back here.
+            _disposables.Add(_gradient.AttachMethodUp(_viewModel, () => _viewModel.Gradient, s => ShowText(_gradient, s)));
             // Removes the instance handler when _disposables is disposed, so the field stops
             // calling back into this view.
             _disposables.Add(Disposable.Create(() => _gradient.Changed -= GradientOnChanged));
@@ -334,7 +337,8 @@
 
         /// <summary>
         /// Mirror of CreateGradientHolder for the offset: same field setup and box themes, bound to
-        /// Offset and OffsetValid, with edits routed through OffsetOnChanged.
+        /// Offset (shown through ShowText) and OffsetValid, with edits routed through
+        /// OffsetOnChanged.
         /// </summary>
         private NSView CreateOffsetHolder()
         {
@@ -354,7 +358,8 @@
             };
 
             _offset.Changed += OffsetOnChanged;
-            _disposables.Add(_offset.AttachMethodUp(_viewModel, () => _viewModel.Offset, s => _offset.StringValue = s));
+            // Goes through ShowText for the same reason as the gradient.
+            _disposables.Add(_offset.AttachMethodUp(_viewModel, () => _viewModel.Offset, s => ShowText(_offset, s)));
             _disposables.Add(Disposable.Create(() => _offset.Changed -= OffsetOnChanged));
             _disposables.Add(_offset);
 
@@ -407,6 +412,53 @@
                 _viewModel.Offset = _offset.StringValue;
         }
 
+        /// <summary>
+        /// Shows a view-model value in one of the two editable fields. Text the field already holds
+        /// is not assigned again, because assigning StringValue during an edit moves the caret to
+        /// the end. A value that differs is always shown, and if the field is being edited the
+        /// caret is put back afterwards.
+        /// </summary>
+        private static void ShowText(ThemedTextField2 field, string text)
+        {
+            var shown = field.StringValue;
+            if (shown == text)
+                return;
+
+            // Null unless this very field is being edited; then there is no caret to keep.
+            var editor = field.CurrentEditor;
+            if (editor == null)
+            {
+                field.StringValue = text;
+                return;
+            }
+
+            // Read before the assignment, which resets the selection.
+            var selection = editor.SelectedRange;
+            var caret = Math.Min((int)(selection.Location + selection.Length), shown.Length);
+
+            field.StringValue = text;
+
+            // Fetched again, because the assignment may have ended the edit.
+            editor = field.CurrentEditor;
+            if (editor != null)
+                editor.SelectedRange = new NSRange(CaretAfterRewrite(shown, caret, text), 0);
+        }
+
+        /// <summary>
+        /// Finds the caret position in text that replaces shown. If the part after the caret is
+        /// still the end of the new text, the caret stays in front of it: "1 .5" with the caret at
+        /// 2 becomes "1.5" with the caret at 1. Otherwise the old index is kept, limited to the new
+        /// length.
+        /// </summary>
+        private static int CaretAfterRewrite(string shown, int caret, string text)
+        {
+            var afterCaret = shown.Substring(caret);
+
+            return text.EndsWith(afterCaret, StringComparison.Ordinal)
+                ? text.Length - afterCaret.Length
+                : Math.Min(caret, text.Length);
+        }
+
         #endregion
 
         #region Example
